The workflow agent notification test only looks at the subagent's event once, after both messages are sent, so a notification that never signals goes unnoticed. Each notification should be checked by itself for waking the subagent and being stored, since a missed signal leaves a trap waiting.

The test opens an auto-reset event that starts unset, sends "first" and "second" back to back, and then does a single WaitOne(0). An auto-reset event does not count how often it is set: two sets with no wait between them look exactly like one. The assertion therefore proves only that at least one of the two notifications signalled, and the stored count of 2 is read only at the end, after the event has been disposed.

Take a provider that signals on "first" and stays silent on "second". Under the present lines the event is still set when the wait comes, the wait returns true, the count is 2 and the test passes. If each send is followed by its own wait, "first" consumes its signal, the wait after "second" returns false and the test fails there. When both signal, the two waits return true and the count goes from 0 to 1 to 2.

I want a small helper that sends one message and checks its effect, because both sends need the same sequence. Before sending it asserts that the event is not already set, so that a leftover signal cannot pass for the new one. That matters most for "second", where it also shows that the wait for "first" really consumed the signal. The helper compares the stored count with the one it read before sending, so it needs no fixed position in the test. A counting semaphore would tell the sets apart too, but the subagent's contract is this named event, so waiting between sends is the honest check.

The closing count of 2 stays, as it shows the instances outlive the event handle. The zero timeout stays as well, since the present test already expects the signal by the time the send returns. Other tests call WmiProviderTests.InstallProvider(), which keeps its form. If an agent in those tests waits on the same event in parallel it could steal a signal; the tests probably run one after another, but that still has to be checked.

@@ -29,6 +29,19 @@
     {
         return XDocument.Load(Path.Combine(strSite, "Config", "ACConfig.xml")).Descendants("Workstation")
             .Select(e => (string)e.Attribute("Host")).ToArray();
+    }
+
+    // Sends one notification and checks that it alone sets the subagent's event and stores one instance.
+    // The wait resets the event, so a signal left from an earlier notification cannot stand in for this one.
+    static void SendAndExpectSignal(EventWaitHandle oTrapEvent, string strMessage)
+    {
+        int nStored = WorkflowAgentNotification.GetInstances().Count;
+        Assert.False(oTrapEvent.WaitOne(0));
+
+        SnmpNotification.SendWorkflowAgentNotification(strMessage);
+
+        Assert.True(oTrapEvent.WaitOne(0));
+        Assert.Equal(nStored + 1, WorkflowAgentNotification.GetInstances().Count);
     }
 
     // 054a: install compiles the MOF (namespace root\galtarix\capture and its classes) and adds this
@@ -87,9 +100,8 @@
         using (var oTrapEvent = new EventWaitHandle(false, EventResetMode.AutoReset, TrapEventName))
         {
             GaltarixCapture_Application.instance.ActiveBatchName = "Batch 1";
-            SnmpNotification.SendWorkflowAgentNotification("first");
-            SnmpNotification.SendWorkflowAgentNotification("second");
-            Assert.True(oTrapEvent.WaitOne(0));
+            SendAndExpectSignal(oTrapEvent, "first");
+            SendAndExpectSignal(oTrapEvent, "second");
         }
         Assert.Equal(2, WorkflowAgentNotification.GetInstances().Count);
     }
